The bank and cash account list can only be narrowed by account type and store. Someone who knows part of an account number, a bank name or an account's short name has to read through every row, and there is no way to see only accounts whose balance falls in a given range, for example to leave out empty ones. Let the user search by a fragment of the short name, bank or account number, and by a lower and/or upper amount, together with the existing filters. Invalid amounts should be explained, not queried. Blank criteria must list what is listed today.

The query in databin has four conditions: TF = 1, the type filter against @P2, the store filter against @Bm, and the check through Func_RightFdCx for the user in @P3. The first and last are fixed, so the user can steer only the type and the store. Everything else that identifies an account, namely Jc, Khh, Zh and Je, is selected and returned but cannot be searched. With many accounts of one type in one store, finding one by its number means reading the grid.

I want two more criteria: a text fragment that may occur in the short name, the bank or the account number, and an amount range with either end optional. They belong together because both answer the same question, which is how to get from a long list to the few accounts I mean. They combine with the present filters by "and", so choosing a store and typing a fragment narrows within that store.

The work could happen in the grid after loading, by hiding rows that do not match. I prefer the SQL, because the grid already takes its content from MySql and the two existing filters live there. Any totals the grid computes probably follow the rows it receives, whereas hidden rows might still be counted. Filtering in the statement avoids having to find out.

One box for three columns is better than three boxes. The user often has a fragment without caring which field it comes from, and the three columns hold text that rarely collides. The condition is a bracketed "or" over Jc, Khh and Zh, each wrapped in IsNULL with an empty string as the Lx filter already does. The brackets matter: without them the "or" would bypass the TF, store and rights conditions.

An empty keyword has to change nothing. The pattern is then two percent signs, which matches any string including the empty one that stands in for NULL, so an account without a bank name still appears. For the amounts, an empty box is passed as null, and each condition begins with a test for a null parameter, so it holds for every row. With all three boxes blank, the result is therefore the one the four present conditions give, in the same Lx, Khh, Zh order.

The keyword is meant literally, but LIKE gives special meaning to the percent sign, the underscore and the opening bracket. I escape those by wrapping each in brackets, and the opening bracket must go first, otherwise the brackets added for the other two would be escaped again. Single quotes are doubled last because the value sits inside a quoted literal in the outer call. A typed A_1 becomes the pattern %A[_]1%, which finds A_1 and not AB1.

Take user ID 7, and suppose both combo boxes yield a percent sign. The present call ends with '%','%',7 and returns every permitted account with TF = 1. With 6222 as the keyword and 1000 as the lower amount, the new call ends with '%','%',7,'%6222%',1000,null. Of two accounts numbered 62220001 and 95580001 with balances of 5000 each, the present statement lists both and the new one lists only the first. If the first account held 200, neither would appear.

The amounts need more care than the text because they are typed freely. I parse them with NumberStyles.Number in the current culture, so a thousands separator the user is accustomed to is accepted. They go back out in the invariant culture: in a culture with a decimal comma, the plain string form would put a comma into the argument list and be read as two arguments. An unreadable value produces a message naming the box, puts the focus there and selects the text, and databin returns before touching MySql, so no query is assigned.

A lower limit above the upper one can never match anything. An empty grid would look like "no such accounts", which is misleading on a money screen, so I report it in the same way and leave the grid alone. Swapping the two silently would also work, but it would hide what is probably a typing mistake. Equal limits are allowed and mean exactly that amount, since both comparisons are inclusive.

A NULL Je is treated as zero once a limit is given. Typing 0.01 as the lower limit then leaves out both accounts with a zero balance and accounts with no balance recorded, which is the natural reading of "not empty". Negative limits work as well, because the sign is part of the number and a signed constant is valid as an argument. This assumes that Je is a numeric column, which its use as an amount makes probable.

Lengths have to agree with the declared parameter types. The keyword box takes at most 50 characters; escaping can triple each of them, so 150 plus two percent signs is the worst case and varchar(200) holds it without cutting the pattern. The amount boxes take 14 characters, and decimal(18,4) has room for 14 digits before the point, so no accepted entry can overflow it. Anything beyond four decimals is rounded by the server, which is harmless for balances.

The existing placeholders keep their numbers, with {0} to {2} still meaning user, type and store, and the new values take {3} to {5} as @P4 to @P6. Renumbering everything into natural order would be tidier, but it would disturb a mapping that works. The comment above the statement describes the reversed order, so it has to mention the new parameters too, and the description at the top has to stop saying that the call is built from two combo values and the user ID.

On the form, the new boxes need a second row, because the first is already occupied by the combo boxes and buttons. The panel grows from 59 to 85 pixels, and the grid starts at 85 with a height of 651 instead of 677, so the two together still fill 736. The Query button remains the only trigger, and since Enter activates it according to the description at the top, typing a fragment and pressing Enter should be enough. No query runs while typing.

A test should pin the blank case first: the new statement must return the same rows as the old one, including accounts with NULL in Jc, Khh, Zh or Je. After that come a fragment that matches each of the three columns alone, a fragment containing an underscore or a quote, an account the user may not see that matches the keyword and must stay out, each limit alone, both limits equal, and a NULL balance against a lower limit of 0.01. Finally, an unreadable amount and reversed limits should each show their message and leave MySql as it was.

@@ -1,12 +1,13 @@
 /*
- * Lists bank and cash accounts from Bas_Bank, filtered by account type, by branch store and by
- * what the current user may see. On load, the form fills the type and store combo boxes and
- * defines the grid's columns and totals. The Query button, which is also the form's AcceptButton
- * so Enter triggers it, builds an sp_executesql call from the two combo values and the user ID and
- * assigns it to the grid's MySql. The Export button writes the grid to Excel under the window
- * title.
+ * Lists bank and cash accounts from Bas_Bank, filtered by account type, by branch store, by a
+ * keyword, by an amount range and by what the current user may see. On load, the form fills the
+ * type and store combo boxes and defines the grid's columns and totals. The Query button, which is
+ * also the form's AcceptButton so Enter triggers it, builds an sp_executesql call from the filter
+ * values and the user ID and assigns it to the grid's MySql. The Export button writes the grid to
+ * Excel under the window title.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -26,6 +27,12 @@
         private System.Windows.Forms.Button button3;
         private MyFlexCell myFlexCell1;
         private System.Windows.Forms.Button button5;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtkey;
+        private System.Windows.Forms.TextBox txtje1;
+        private System.Windows.Forms.TextBox txtje2;
 
         public ZJZHCX()
         {
@@ -38,13 +45,67 @@
             Expand.Bin(cmblx, "Select Distinct Lx as Mc\r\nFrom Bas_Bank\r\nOrder by Lx", "Mc", null, null);
             Expand.BinKF_fd(cmbfd, "Mc", "", null);
         }
+        // Builds the LIKE pattern that finds the keyword anywhere in a column. The wildcards of
+        // LIKE are escaped, "[" first, so the keyword is matched literally. An empty keyword gives
+        // a pattern that matches every row.
+        private string GetKeyPattern()
+        {
+            string key = txtkey.Text.Trim();
+            key = key.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + key.Replace("'", "''") + "%";
+        }
+
+        // Reads an amount box. An empty box means no limit (null). Returns false, after telling
+        // the user, when the text is not a number.
+        private bool TryGetAmount(TextBox box, string name, out decimal? amount)
+        {
+            amount = null;
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                MessageBox.Show(name + "不是有效的数字！");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            amount = value;
+            return true;
+        }
+
+        // The invariant culture keeps a decimal comma out of the SQL argument list.
+        private string AmountSql(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
         private void databin()
         {
-            // The argument list passes the format slots in reverse order: {2} (store) becomes @P1,
-            // {1} (type) becomes @P2, and {0} (user ID) becomes @P3 without quotes, because @P3 is
-            // an int. Only rows with TF = 1 are kept. A NULL Lx is compared as an empty string. A
-            // NULL Bm is replaced by @Bm itself, so accounts with no store pass the store filter.
-            // Func_RightFdCx must return 1 for the user and store.
+            decimal? je1;
+            decimal? je2;
+            if (!TryGetAmount(txtje1, "起始金额", out je1) || !TryGetAmount(txtje2, "截止金额", out je2))
+            {
+                return;
+            }
+            if (je1.HasValue && je2.HasValue && je1.Value > je2.Value)
+            {
+                MessageBox.Show("起始金额不能大于截止金额！");
+                txtje1.Focus();
+                txtje1.SelectAll();
+                return;
+            }
+
+            // The argument list passes the first three format slots in reverse order: {2} (store)
+            // becomes @P1, {1} (type) becomes @P2, and {0} (user ID) becomes @P3 without quotes,
+            // because @P3 is an int. {3} (keyword pattern), {4} and {5} (amount limits, null for
+            // none) follow as @P4 to @P6. Only rows with TF = 1 are kept. A NULL Lx is compared as
+            // an empty string. A NULL Bm is replaced by @Bm itself, so accounts with no store pass
+            // the store filter. A NULL Je counts as 0 against a limit. Func_RightFdCx must return
+            // 1 for the user and store.
             myFlexCell1.MySql = string.Format(@"
 exec sp_executesql N'Declare @Bm Varchar(24)
 Set @Bm = @P1
@@ -54,11 +115,15 @@
 Where TF = 1 
   and IsNULL(Lx, '''') like @P2
   and IsNULL(Bm, @Bm) like @Bm
+  and (IsNULL(Jc, '''') like @P4 or IsNULL(Khh, '''') like @P4 or IsNULL(Zh, '''') like @P4)
+  and (@P5 is null or IsNULL(Je, 0) >= @P5)
+  and (@P6 is null or IsNULL(Je, 0) <= @P6)
   and [dbo].[Func_RightFdCx](@P3, Bm) = 1 
 Order by Lx, Khh, Zh
-',N'@P1 varchar(24),@P2 varchar(8),@P3 int','{2}','{1}',{0}
-
-", CommonPara.UserInfo.UserID, Expand.CSqlString(cmblx), Expand.CSqlString(cmbfd));
+',N'@P1 varchar(24),@P2 varchar(8),@P3 int,@P4 varchar(200),@P5 decimal(18,4),@P6 decimal(18,4)','{2}','{1}',{0},'{3}',{4},{5}
+
+", CommonPara.UserInfo.UserID, Expand.CSqlString(cmblx), Expand.CSqlString(cmbfd)
+ , GetKeyPattern(), AmountSql(je1), AmountSql(je2));
         }
         #region   函数
         private void ZJZHCX_Load(object sender, System.EventArgs e)
@@ -145,6 +210,12 @@
             this.button3 = new System.Windows.Forms.Button();
             this.myFlexCell1 = new MyFlexCell();
             this.button5 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtkey = new System.Windows.Forms.TextBox();
+            this.txtje1 = new System.Windows.Forms.TextBox();
+            this.txtje2 = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,11 +227,17 @@
             this.panel1.Controls.Add(this.cmbfd);
             this.panel1.Controls.Add(this.cmblx);
             this.panel1.Controls.Add(this.button3);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.txtkey);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.txtje1);
+            this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.txtje2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Margin = new System.Windows.Forms.Padding(4);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(965, 59);
+            this.panel1.Size = new System.Drawing.Size(965, 85);
             this.panel1.TabIndex = 144;
             // 
             // label2
@@ -216,6 +293,63 @@
             this.button3.UseVisualStyleBackColor = false;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(16, 56);
+            this.label3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(52, 15);
+            this.label3.TabIndex = 142;
+            this.label3.Text = "关键字";
+            // 
+            // txtkey
+            // 
+            this.txtkey.Location = new System.Drawing.Point(76, 51);
+            this.txtkey.Margin = new System.Windows.Forms.Padding(4);
+            this.txtkey.MaxLength = 50;
+            this.txtkey.Name = "txtkey";
+            this.txtkey.Size = new System.Drawing.Size(147, 25);
+            this.txtkey.TabIndex = 143;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(252, 56);
+            this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(37, 15);
+            this.label4.TabIndex = 144;
+            this.label4.Text = "金额";
+            // 
+            // txtje1
+            // 
+            this.txtje1.Location = new System.Drawing.Point(299, 51);
+            this.txtje1.Margin = new System.Windows.Forms.Padding(4);
+            this.txtje1.MaxLength = 14;
+            this.txtje1.Name = "txtje1";
+            this.txtje1.Size = new System.Drawing.Size(100, 25);
+            this.txtje1.TabIndex = 145;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(404, 56);
+            this.label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(22, 15);
+            this.label5.TabIndex = 146;
+            this.label5.Text = "至";
+            // 
+            // txtje2
+            // 
+            this.txtje2.Location = new System.Drawing.Point(430, 51);
+            this.txtje2.Margin = new System.Windows.Forms.Padding(4);
+            this.txtje2.MaxLength = 14;
+            this.txtje2.Name = "txtje2";
+            this.txtje2.Size = new System.Drawing.Size(100, 25);
+            this.txtje2.TabIndex = 147;
+            // 
             // myFlexCell1
             // 
             this.myFlexCell1.AllowUserSort = true;
@@ -226,7 +360,7 @@
             this.myFlexCell1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myFlexCell1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.myFlexCell1.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            this.myFlexCell1.Location = new System.Drawing.Point(0, 59);
+            this.myFlexCell1.Location = new System.Drawing.Point(0, 85);
             this.myFlexCell1.LockTop = 1;
             this.myFlexCell1.Margin = new System.Windows.Forms.Padding(4);
             this.myFlexCell1.MyCke = false;
@@ -234,7 +368,7 @@
             this.myFlexCell1.MySql = null;
             this.myFlexCell1.Name = "myFlexCell1";
             this.myFlexCell1.Rows = 1;
-            this.myFlexCell1.Size = new System.Drawing.Size(965, 677);
+            this.myFlexCell1.Size = new System.Drawing.Size(965, 651);
             this.myFlexCell1.TabIndex = 147;
             this.myFlexCell1.UncheckedImage = null;
             //
